The memo screen fills its two memo boxes and the signup address once, when it opens, and confirm sends all three texts back together. If any of them is changed elsewhere while the screen is open, confirm silently puts the old text back, even in a box the user never touched.

Saving should keep newer stored values in untouched boxes and say so. Where both sides changed the same item, the user should see both texts and choose or cancel. If the stored values cannot be read at that moment, nothing should be saved and the user should be told. This must also hold after the system recreates the screen.

The memo screen copies three values out of a dictionary into edtMemo, edtMemo2 and edtAddress while it is being created, and after that it keeps no record of what those values were. The only state left is the text in the boxes, so at save time the screen cannot tell an untouched box from one the user has rewritten.

The confirm path then calls DMLUser.UpdateUserMemo with all three texts in a single call. That is what turns a small gap into lost data: correcting one memo also rewrites the other memo and the address with whatever they held when the screen opened. An account like this is probably used from more than one phone, so a screen left open for a while can easily be behind the stored values.

Take a screen opened with memo "A", memo2 "B" and address "C". Meanwhile memo2 becomes "B2" somewhere else, and the user here changes only the memo to "A1". Today the call carries "A1", "B" and "C", so "B2" is gone and the success dialog appears as usual. With the new behaviour, memo2 differs from the value it started from and its box is untouched, so the box takes "B2" and the call carries "A1", "B2" and "C".

The other case is a real clash. The memo starts as "A", is stored elsewhere as "A2", and the user types "A1". Today "A1" wins without a word. I do not want the program to pick a winner here, because both texts were typed on purpose. The user gets a dialog with the stored and the typed text, and can keep the typed one, take the stored one, or cancel.

The natural fix would be an update that sends only the changed values, or one that the server refuses when its copy has moved on. Both need a different server call, and UpdateUserMemo takes exactly three texts. I keep that call as it is and do the comparison on the screen, with a fresh read through DMLUser.GetInfomation just before the update. A small window between that read and the write remains. It shrinks from the whole time the screen is open to the gap between two consecutive calls, which is as far as this screen can go alone.

Each box needs two remembered values rather than one. Stored is the text as it came from the dictionary, and it is compared only with a later stored text. Shown is what the box returned after being filled, and it is compared only with what the box holds now. An EditText may apply filters to what it is given, so comparing its text directly with the stored string could make an untouched box look edited. Keeping the two comparisons apart avoids that.

The decision per box is then short. If the stored value equals the remembered one, the typed text goes out as it does today. If it moved and the box is untouched, the box takes the new value. If it moved and the user happened to type the same text, there is nothing to ask and only the remembered values advance. Everything else is a conflict. When at least one box is refreshed, a toast names it, because text changing under the user's eyes without explanation would be confusing.

After a choice in the conflict dialog I start the save again from the top instead of writing directly. The chosen side is recorded by moving the remembered values to the stored text just shown, so the next check finds no difference and carries on. If the stored text changes yet again while the dialog is open, the second check notices it and, if the typed text was kept and still differs, asks once more. Cancelling leaves the conflicting box and its remembered values alone, so a later confirm raises the same question.

The fresh read can also come back unusable: no dictionary, a missing key or a null value. Saving anyway would bring back the very overwrite this is meant to stop, so the screen shows an alert and sends nothing, with the typed text still in place. An exception from the read ends up in the save method's catch, the same place as one thrown by the update itself. Whether GetInfomation really asks the server each time, and does not answer from a local copy, still has to be checked; the comparison is only as good as that answer.

Recreation needs care. When Android destroys the activity and builds it again, the creation code fills the boxes from a new read, and afterwards the framework normally puts the earlier box texts back. If I remembered only the new read, an untouched box holding the old "B" would look edited against "B2", and saving would overwrite the newer value silently. So the remembered values go into the instance state and take precedence when the screen is rebuilt.

There is one more moment when the remembered values must move, right after a successful update. On the confirm path, Finish runs only from the dialog's positive button, and a standard alert dialog can also be dismissed with the back key, which leaves the screen open. Without advancing the values there, the next confirm would see the user's own saved text as somebody else's change. Setting them to the texts just sent closes that hole. Should the server trim or reformat a text, a second save from the same screen could still see a difference, and for an untouched box it would simply take the stored form.

For structure, a small nested class holds one box with its key, title and the two values, and a list of three of them lets the check, the saved state and the dialog loop instead of repeating everything three times. The keys are the ones the creation code already uses: memo, memo2 and signup_address. The click handler shrinks to a call, since the conflict dialog has to start the same save without a button event. The main activity opens this screen by its type, and neither the type nor the way it is started changes.

The cost is one extra read per confirm, on the same thread as the update that follows. Moving that work off the main thread would be a separate concern affecting more than this save, and for a button the user presses occasionally I accept the added wait.

Tests should pin the decision table with a stubbed data layer. With no outside change, the three typed texts go out once and no dialog or toast about changes appears. The "B2" case must send "A1", "B2" and "C". The "A2" against "A1" case must send nothing until a choice is made, then "A1" or "A2" accordingly, and nothing on cancel. A read without the memo2 key must not reach the update. Finally, recreating the activity between the outside change and confirm must give the same results as staying on the screen.

@@ -7,6 +7,8 @@
  * and finishes the activity. The email and nickname screens also write the new value back into
  * BeanFactory.User.UserAuth so that later reads see it. The password screen has two save paths: a
  * title-bar icon and an options-menu item, and only the menu path sends SMS notices.
+ * Before the memo screen saves, it reads the stored texts again and compares them with the ones it
+ * started from, so that a change made elsewhere in the meantime is not overwritten unasked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,50 @@
     public class UpdateChangeMemo : Activity
     {
         /// <summary>
+        /// Prefixes of the instance-state keys. The key of the memo field is appended to each.
+        /// </summary>
+        private const String STATE_STORED = "memo_stored_";
+        private const String STATE_SHOWN = "memo_shown_";
+
+        /// <summary>
+        /// One editable text together with the values it started from.
+        /// </summary>
+        private class MemoField
+        {
+            /// <summary>
+            /// Key of the value in the dictionary from DMLUser.GetInfomation.
+            /// </summary>
+            public String Key = String.Empty;
+            /// <summary>
+            /// Name of the item in messages to the user.
+            /// </summary>
+            public String Title = String.Empty;
+            public EditText Edit = null;
+            /// <summary>
+            /// The stored text as last seen. It is compared only with a later stored text.
+            /// </summary>
+            public String Stored = String.Empty;
+            /// <summary>
+            /// The text the box showed for that stored text. It is compared only with the box.
+            /// </summary>
+            public String Shown = String.Empty;
+
+            public bool IsEdited()
+            {
+                return Edit.Text != Shown;
+            }
+
+            /// <summary>
+            /// Takes the current content of the box as the unedited form of the stored text.
+            /// </summary>
+            public void SetBase(String stored)
+            {
+                Stored = stored;
+                Shown = Edit.Text;
+            }
+        }
+
+        /// <summary>
         /// Views the memo screen needs after OnCreate are kept as fields so the click handlers can
         /// reach them. They stay null until OnCreate finds them, and the handlers that read them
         /// are attached only after that lookup.
@@ -59,6 +105,11 @@
         /// UpdateUserMemo.
         /// </summary>
         EditText edtAddress = null;
+        /// <summary>
+        /// The three texts that are saved together. The list stays empty until OnCreate has filled
+        /// the boxes.
+        /// </summary>
+        List<MemoField> mMemoFields = new List<MemoField>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -103,6 +154,12 @@
                 edtMemo2.Text = cResult["memo2"].ToString();
                 edtAddress.Text = cResult["signup_address"].ToString();
 
+                // Remember what each box started from, so that saving can tell the user's edits
+                // from changes made elsewhere.
+                AddMemoField("memo", "메모", edtMemo, cResult, savedInstanceState);
+                AddMemoField("memo2", "메모2", edtMemo2, cResult, savedInstanceState);
+                AddMemoField("signup_address", "가입 주소", edtAddress, cResult, savedInstanceState);
+
                 // Tapping the memo2 title copies memo2, and tapping the address title copies the
                 // signup address. Tapping the current-address title re-reads the location, and
                 // tapping the current address copies it.
@@ -126,8 +183,56 @@
             }
         }
 
+        /// <summary>
+        /// Registers a box that has just been filled. After a recreation the values from the saved
+        /// state win over the new read, because the box gets its earlier text back as well.
+        /// </summary>
+        private void AddMemoField(String key, String title, EditText edit, Dictionary<string, string> cResult, Bundle savedInstanceState)
+        {
+            MemoField field = new MemoField();
+            field.Key = key;
+            field.Title = title;
+            field.Edit = edit;
+            field.SetBase(cResult[key]);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_STORED + key))
+            {
+                field.Stored = savedInstanceState.GetString(STATE_STORED + key);
+                field.Shown = savedInstanceState.GetString(STATE_SHOWN + key);
+            }
+
+            mMemoFields.Add(field);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            try
+            {
+                foreach (MemoField field in mMemoFields)
+                {
+                    outState.PutString(STATE_STORED + field.Key, field.Stored);
+                    outState.PutString(STATE_SHOWN + field.Key, field.Shown);
+                }
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex, this);
+            }
+        }
+
         //확인버튼
         private void BtnConfirm_Click(object sender, EventArgs e)
+        {
+            SaveMemo();
+        }
+
+        /// <summary>
+        /// Saves the three texts. It is started by the confirm button and again by the conflict
+        /// dialog once the user has chosen.
+        /// </summary>
+        private void SaveMemo()
         {
             try
             {
@@ -150,11 +255,37 @@
                     return;
                 }
 
+                // The update always writes all three texts, so the stored ones are read again first.
+                // Without them an outside change could not be noticed, and nothing is saved.
+                Dictionary<string, string> cStored = DMLUser.GetInfomation();
+
+                if (!HasMemoValues(cStored))
+                {
+                    FuncLog.Alert(this, "저장된 메모를 확인할 수 없습니다. 잠시 후 다시 시도해 주세요.");
+                    return;
+                }
+
+                List<MemoField> listConflict = MergeStoredValues(cStored);
+
+                // The dialog starts the save again after a choice. Cancel leaves the screen open.
+                if (listConflict.Count > 0)
+                {
+                    ShowConflictDialog(listConflict, cStored);
+                    return;
+                }
+
                 // All three texts are sent in one call, and true means the update succeeded. On
                 // false an alert is shown and the typed values remain, so the user can press
                 // confirm again.
                 if (DMLUser.UpdateUserMemo(edtMemo.Text,edtMemo2.Text,edtAddress.Text))
                 {
+                    // The dialog can be dismissed without its button, which leaves the screen open.
+                    // The texts just sent are then the ones a further save starts from.
+                    foreach (MemoField field in mMemoFields)
+                    {
+                        field.SetBase(field.Edit.Text);
+                    }
+
                     alert.SetMessage("메모가 정상적으로 업데이트 되었습니다.");
                     // Result.Ok and Finish run only when the user presses the dialog's positive
                     // button.
@@ -175,6 +306,125 @@
             {
                 FuncLog.LogWrite(ex, this);
             }
+        }
+
+        /// <summary>
+        /// True when the dictionary holds a value for every memo field.
+        /// </summary>
+        private bool HasMemoValues(Dictionary<string, string> cStored)
+        {
+            if (cStored == null)
+            {
+                return false;
+            }
+
+            foreach (MemoField field in mMemoFields)
+            {
+                if (!cStored.ContainsKey(field.Key) || cStored[field.Key] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings outside changes into the boxes the user has not edited, and returns the fields
+        /// that were changed to different texts on both sides.
+        /// </summary>
+        private List<MemoField> MergeStoredValues(Dictionary<string, string> cStored)
+        {
+            List<MemoField> listConflict = new List<MemoField>();
+            List<String> listRefreshed = new List<String>();
+
+            foreach (MemoField field in mMemoFields)
+            {
+                String stored = cStored[field.Key];
+
+                // Not changed elsewhere, so the text in the box is sent as it is.
+                if (stored == field.Stored)
+                {
+                    continue;
+                }
+
+                if (!field.IsEdited())
+                {
+                    field.Edit.Text = stored;
+                    field.SetBase(stored);
+                    listRefreshed.Add(field.Title);
+                }
+                else if (field.Edit.Text == stored)
+                {
+                    // Both sides arrived at the same text.
+                    field.SetBase(stored);
+                }
+                else
+                {
+                    listConflict.Add(field);
+                }
+            }
+
+            if (listRefreshed.Count > 0)
+            {
+                FuncLog.ToastShort(this, "다른 곳에서 변경된 값을 가지고 왔습니다.\r\n" + String.Join(", ", listRefreshed));
+            }
+
+            return listConflict;
+        }
+
+        /// <summary>
+        /// Shows the stored and the typed text of every conflicting field and lets the user choose.
+        /// </summary>
+        private void ShowConflictDialog(List<MemoField> listConflict, Dictionary<string, string> cStored)
+        {
+            String message = "다른 곳에서 먼저 변경된 항목이 있습니다.";
+
+            foreach (MemoField field in listConflict)
+            {
+                message += "\r\n\r\n[" + field.Title + "]"
+                    + "\r\n저장된 값: " + cStored[field.Key]
+                    + "\r\n입력한 값: " + field.Edit.Text;
+            }
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetMessage(message);
+            alert.SetPositiveButton("입력한 값으로 저장", (senderAlert, args) => {
+                ResolveConflict(listConflict, cStored, false);
+            });
+            alert.SetNeutralButton("저장된 값 사용", (senderAlert, args) => {
+                ResolveConflict(listConflict, cStored, true);
+            });
+            // Nothing is remembered on cancel, so the next confirm asks again.
+            alert.SetNegativeButton("취소", (senderAlert, args) => { });
+            alert.Create();
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Applies the choice and saves again. The new save repeats the check, so a change made
+        /// while the dialog was open is noticed too.
+        /// </summary>
+        private void ResolveConflict(List<MemoField> listConflict, Dictionary<string, string> cStored, bool useStored)
+        {
+            foreach (MemoField field in listConflict)
+            {
+                String stored = cStored[field.Key];
+
+                if (useStored)
+                {
+                    field.Edit.Text = stored;
+                    field.SetBase(stored);
+                }
+                else
+                {
+                    // The typed text stays in the box and now counts as an edit of the newer text.
+                    field.Stored = stored;
+                    field.Shown = stored;
+                }
+            }
+
+            SaveMemo();
         }
 
         //메모2 복사
